Pressing Apply in the alliance join requirements popup always sends a join-rule request to the server, even when the player has not changed anything. Opening the popup to look at the setting and confirming it, or changing the choice and then going back to the original, still sends a request and triggers the result report. Apply should only send something when the chosen rule differs from the alliance's current one. When nothing has changed, Apply should just close the popup the way the close button does. Changed rules should still be sent exactly as they are now.

Today the btnApply branch of OnButtonClicked does two things without checking anything: it calls m_Alliance.SetJoinMinLevel with the pending rule cast to short, and then it calls Close() without a refresh. The result comes back later in OnSetJoinMinLevel, which hands it to ErrorHandling.OnSetJoinMinLevel and refreshes the alliance information window if it failed. Nothing compares the pending rule with what the alliance already has. So a player who opens the popup and presses Apply straight away causes a server round trip and a result report for a change that changes nothing.

The pending rule, m_iCurrentJoinRequirement, is set from m_Alliance.JoinMinLevel in Open. Because it is overwritten by every choice event and by every slider event that carries a new value, the original value is lost after the first interaction. I could compare against m_Alliance.JoinMinLevel again at Apply time. But the alliance object may be updated underneath the popup while it is open, so the comparison would no longer be against what the player saw. I would rather keep the rule the window was opened with in its own field, m_iOpenedJoinRequirement, set in Open next to the pending rule. Apply then compares the two through a small helper, HasPendingChange.

When nothing has changed, the question is which close path to use. The comment in Close says closing without applying refreshes the alliance information window. The changed-rule Apply path skips that refresh and relies on the request: it refreshes on failure and probably on the alliance update that follows a success. With no request there is nothing that would trigger a later refresh. The unchanged Apply therefore behaves exactly like btnClose and calls Close(true). That keeps the information window in the same state it reaches after any other non-applying close.

Comparing rules by value handles the round trips naturally. Take an alliance opened with JoinMinLevel 15. Today, dragging the slider to 7 and back to 15, then pressing Apply, sends SetJoinMinLevel(15). With the new check the pending rule is 15 and the opened rule is 15, so nothing is sent and the popup closes with a refresh. The same holds for choosing chInviteOnly and then chRequiresPlayerLevel again. That branch restores m_iCurrentSliderValue, which is still 15, so the pending rule returns to 15.

A real change still goes through unchanged. Take an alliance opened with JoinMinLevel 0. Open resets the slider value to 2, so picking the chRequiresPlayerLevel row makes the pending rule 2. That differs from 0, so SetJoinMinLevel(2) is sent and Close() runs without a refresh, exactly as today. Picking chNone on an alliance already at 1 leaves pending 1 against opened 1, so no request is made.

There is one subtle case. The pending rule is an int, and the request casts it to short, while the opened rule comes from the short JoinMinLevel. The slider probably never produces values outside the short range, so comparing the two ints matches comparing what would have been sent. I keep the comparison on the ints rather than adding casts, so it stays readable.

Beyond the Apply branch and the helper, the class header comment needs mending. It currently says Apply sends the rule through SetJoinMinLevel with no condition. The comment in Close also describes Apply as always closing without a refresh, and that is no longer true for the unchanged case. Both get reworded. The field gets a short summary in the same style as the other two. Callers are unaffected: the information window still constructs the popup and calls Open with the alliance, and the public Open and Close signatures stay the same.

A test should pin down a few cases. Opening with a rule and applying immediately sends no request and closes with a refresh. Changing the choice and changing it back also sends nothing. Moving from 0 to a level, or from a level to chNone, still sends exactly the new value and closes without a refresh. The back button path is untouched and keeps calling Close(true).

@@ -3,8 +3,10 @@
  * object. The join rule is kept as one number: 0 for the chInviteOnly row, 1 for the chNone row,
  * and any value of 2 or more for a minimum player level taken from the slider. Open reads the
  * alliance's JoinMinLevel and sets the three radio switches and the slider to match. Choice and
- * slider events then change the pending value, and Apply sends it through SetJoinMinLevel. Each
- * radio switch shows index 0 for the selected row and 1 for the others.
+ * slider events then change the pending value, and Apply sends it through SetJoinMinLevel when it
+ * differs from the rule the window was opened with. Apply with an unchanged rule sends nothing and
+ * closes the way btnClose does. Each radio switch shows index 0 for the selected row and 1 for the
+ * others.
  */
 using Frontend.DataExtensions;
 using Frontend.Helper;
@@ -32,6 +34,12 @@
         /// </summary>
         private int m_iCurrentJoinRequirement;
 
+        /// <summary>
+        /// Join rule the alliance had when Open was called. Apply compares the pending rule with it
+        /// and sends no request when the two are equal.
+        /// </summary>
+        private int m_iOpenedJoinRequirement;
+
         private GameState.IAlliance m_Alliance;
 
         public AllianceJoinRequirementsWindow(MainUI _mainUI) : base(_mainUI, "GUI/Alliance/AllianceJoinRequirementsWindow.raw.nui", EWindowLayer.Popup2)
@@ -53,7 +61,8 @@
             BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
 
             m_Alliance = _alliance;
-            m_iCurrentJoinRequirement = m_Alliance.JoinMinLevel;
+            m_iOpenedJoinRequirement = m_Alliance.JoinMinLevel;
+            m_iCurrentJoinRequirement = m_iOpenedJoinRequirement;
 
             CreateWindowObjects(m_Alliance.JoinMinLevel);
 
@@ -64,8 +73,9 @@
         {
             BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
 
-            // Closing without applying refreshes the alliance information window. Apply closes
-            // without a refresh and refreshes only when the request fails, in OnSetJoinMinLevel.
+            // Closing without applying, or applying an unchanged rule, refreshes the alliance
+            // information window. Apply with a changed rule closes without a refresh and refreshes
+            // only when the request fails, in OnSetJoinMinLevel.
             if (_bRefreshAllianceWindow)
             {
                 UI.RefreshAllianceInformationWindow();
@@ -154,12 +164,30 @@
             }
             else if (_eventProperties.SourcePath.Contains("btnApply"))
             {
+                // Nothing to send when the pending rule is the one the alliance already has: close
+                // the same way btnClose does, so no request and no ErrorHandling report follow.
+                if (!HasPendingChange())
+                {
+                    Close(true);
+                    return;
+                }
+
                 // The window closes at once, and the server result arrives later in
                 // OnSetJoinMinLevel.
                 m_Alliance.SetJoinMinLevel((short) m_iCurrentJoinRequirement, OnSetJoinMinLevel);
 
                 Close();
             }
+        }
+
+        /// <summary>
+        /// True when the pending join rule differs from the one the window was opened with. Rules
+        /// compare by value, so moving the slider away and back to the opened level, or switching
+        /// rows and back, counts as no change.
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            return m_iCurrentJoinRequirement != m_iOpenedJoinRequirement;
         }
 
         private void OnSetJoinMinLevel(ESimulationErrorCode _simResult)
